Related tables can only be opened one relate at a time, and the caller never learns whether a table pane appeared. We want a single operation on a map member that follows every usable relate for a given role and opens each related table once. It should return the panes it opened. A relate that fails or has no related data must not stop the others. Commands also need a way to ask beforehand whether there is anything to open. Opening a single related table should return its pane, or null when none opened. Existing calls must keep working unchanged.

OpenRelatedTablePane handles exactly one relate. It gets a relate name, a table name and a destination path, has the related records selected, turns the returned ID into a map member and opens that member's table. It is declared as a plain Task, so the caller learns only that the work finished. When the ID is -1 the method returns, and when the ID matches no member it skips the open call. The caller cannot tell either case from success.

A user who wants everything related to the current selection therefore needs code that reads the relates, filters them, awaits one call per relate and guesses which panes appeared. That sequence belongs next to the lookup and the open call, because the meaning of -1 and the rule for when relates can be followed are both settled here. I add OpenRelatedTablePanes for the work and CanOpenRelatedTablePanes for the question a command asks first.

The simplest form would loop over the existing public method. I decide against that because it selects and opens in one step. If two relates lead to the same table, the loop would open that table after the first selection and again after the second, and the result would hold the same pane twice. I want all selections done first, then one open per distinct ID.

So I split the present method into its two halves. SelectRelatedRecords keeps the existing try block and its warning, and returns the ID. OpenRelatedPane takes an ID, resolves it and opens the table. OpenRelatedTablePane becomes those two calls in sequence, and the new operation uses the same halves with a loop around each. The single and the multiple path then cannot drift apart in how they treat a failure or an unknown ID.

OpenRelatedTablePane changes from Task to Task<ITablePane>. A gallery in the program awaits this method and ignores any result, and that still compiles because Task<ITablePane> derives from Task. The parameters and the default view mode stay as they are. An assembly compiled against the old return type has to be rebuilt, which probably happens anyway when these projects ship together.

Take a relate for which the service returns 7, where 7 resolves to a standalone table. Under the present lines the table opens and the caller gets a completed Task with no value. Under the new lines the same table opens and the caller gets whatever OpenTablePane returns for it. If the service returns -1, nothing opens in either version, but the new method yields null, so the caller can react.

Now take a member with three enabled relates for which the service returns 12, -1 and 12. Today that needs three separate awaits, with two open calls for member 12. OpenRelatedTablePanes skips the -1, records 12 once and makes a single open call, so the list holds at most one pane. If the middle relate throws instead, SelectRelatedRecords logs the existing warning and returns NoRelatedData, and the third relate is still followed.

The two selections on member 12 need an honest remark. I expect the second selection to replace the first, because the service is asked to select records and not to add to a selection, but that still has to be checked. In that case the pane shows the records of the later relate. Merging selections would need a different request to the service, so I leave it out. Opening only after all selections at least means the pane is opened on the final state.

A relate that points back to its own source member is the other case to watch. Selecting its related records probably changes the very selection from which the remaining relates start. The ID is known only after the selection has happened, so I cannot filter such a relate in advance with what this class has. I would check it by hand before a command for this member type relies on the operation.

Whether relates can be followed at all is decided inside GetRelatedData: the member needs object IDs, or it must be a service sub-layer or sub-table whose backing ID is 0 or higher. I move that test into CanFollowRelates, so the new operations can stop before asking the popup service. The outcome stays the same. A sub-layer without object IDs but with BackingFeatureLayerID 5 still gives true, and one with -1 still gives false. GetRelatedData calls the helper at the same point, after the relate infos are fetched.

CanOpenRelatedTablePanes returns false when the internal table manager is absent, when CanFollowRelates is false, or when no item is enabled. GetRelatedData returns null when the service reports no relates, so the expression falls back to false. It calls Interop.ThrowOnWrongThread first, because it depends on GetRelatedData and a wrong thread should show up even for a member that would give false early. Commands therefore have to ask from a queued task, and the doc comment says so.

OpenRelatedTablePanes does its own queueing, as the single version does. It reads the relates inside QueuedTask.Run and then awaits SelectRelatedRecords once per enabled relate. The panes are opened after the awaits, outside the queued work, which matches where the present method opens its pane. If reading the relates fails, it logs a warning and returns an empty list, in keeping with how the single version treats a failed selection. The result is never null, so callers can enumerate it directly.

Both paths and GetMapMember now depend on the same -1, so I give it a name, NoRelatedData. GetMapMember keeps its early return for that value and its order of layer first, then standalone table. The comments that describe the number, and the summary at the top, have to follow, because the method they describe no longer does everything itself.

Tests should pin down the single call first: a pane for an ID that resolves, and null for -1 and for an ID that matches nothing. For the combined operation, the returned IDs 12, -1, 12 should cause one open call, and an exception on one relate should leave the others opened. A disabled item must never reach the selection. A member with no relates should give an empty list and a false answer from the check.

@@ -4,7 +4,9 @@
  * null or false when that module is absent. GetRelatedData turns the popup service's relate
  * descriptions for a map member into RelatedDataItem objects. OpenRelatedTablePane asks the
  * service to select the related records, resolves the returned ID to a layer or standalone table,
- * and opens its pane. GetRelatedData gets the popup service through a lazily cached static field.
+ * and opens its pane. OpenRelatedTablePanes does the same for every enabled relate of a map member
+ * and opens each related table once; CanOpenRelatedTablePanes tells whether there is any relate to
+ * follow. GetRelatedData gets the popup service through a lazily cached static field.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -93,6 +95,19 @@
       return "";
     }
 
+    private static bool CanFollowRelates(MapMember mapMember)
+    {
+      // Relates can be followed when the member has object IDs, or when a service sub-layer or
+      // sub-table has a backing layer or table with ID 0 or higher. For example, a sub-layer
+      // without OIDs but with BackingFeatureLayerID 5 qualifies, while one with -1 does not.
+      if (mapMember.TableFlags.HasFlag(TableFlags.eHasOid))
+        return true;
+      if (mapMember is ServiceSubLayer sl && sl.BackingFeatureLayerID >= 0)
+        return true;
+
+      return mapMember is ServiceSubTable st && st.BackingTransientTableID >= 0;
+    }
+
     public static RelatedDataItem[] GetRelatedData(MapMember mapMember, RelateRole role)
     {
       // The calling thread is checked before any service call is made.
@@ -105,15 +120,8 @@
       int mapMemberID = (mapMember as IInternalMapMember).MemberIDHonoringServiceSubMember;
       IPopupRelateInfoInterop[] relateInfos = PopupService.GetRelateInfo(mapMember.ProjectID, mapMemberID, mapMember.Map.URI, role, true);
 
-      // Relates can be followed when the member has object IDs, or when a service sub-layer or
-      // sub-table has a backing layer or table with ID 0 or higher. For example, a sub-layer
-      // without OIDs but with BackingFeatureLayerID 5 is enabled, while one with -1 stays
-      // disabled.
-      bool enable = mapMember.TableFlags.HasFlag(TableFlags.eHasOid) ? true : false;
-      if (mapMember is ServiceSubLayer sl && sl.BackingFeatureLayerID >= 0)
-        enable = true;
-      if (mapMember is ServiceSubTable st && st.BackingTransientTableID >= 0)
-        enable = true;
+      // Items are still listed when the member's relates cannot be followed, but as disabled.
+      bool enable = CanFollowRelates(mapMember);
 
       if (relateInfos != null && relateInfos.Count() > 0)
       {
@@ -146,20 +154,46 @@
     }
 
     /// <summary>
+    /// Test if the mapMember has at least one relate that OpenRelatedTablePanes would follow.
+    /// Like GetRelatedData, this must be called from within a queued task.
+    /// </summary>
+    /// <param name="mapMember">The map member whose relates are examined</param>
+    /// <param name="role">The role for which relates are looked up</param>
+    /// <returns>False when there is no enabled relate or no table manager</returns>
+    public static bool CanOpenRelatedTablePanes(MapMember mapMember, RelateRole role)
+    {
+      // Checked here too, so that a wrong thread is reported even when the answer is an early
+      // false.
+      Interop.ThrowOnWrongThread();
+
+      if (InternalTableManager == null || !CanFollowRelates(mapMember))
+        return false;
+
+      return GetRelatedData(mapMember, role)?.Any(item => item.IsEnabled) ?? false;
+    }
+
+    /// <summary>
     /// Utility routine to establish a table pane with related data of the corresponind map member
     /// </summary>
     /// <param name="mapMember"></param>
     /// <param name="relateName"></param>
     /// <param name="relateTableName"></param>
     /// <param name="viewMode"></param>
-    /// <returns></returns>
-    public static async Task OpenRelatedTablePane(MapMember mapMember, string relateName,
+    /// <returns>The pane of the related table, or null when no pane was opened</returns>
+    public static async Task<ITablePane> OpenRelatedTablePane(MapMember mapMember, string relateName,
                                 string relateTableName, string destCIMPath,
                                 TableViewMode viewMode = TableViewMode.eSelectedRecords)
     {
-      // -1 means no related data. It stays -1 if the service call throws, and the method then
-      // returns after logging the warning, without opening anything.
-      var relatedDataID = -1;
+      var relatedDataID = await SelectRelatedRecords(mapMember, relateName, relateTableName, destCIMPath);
+      return OpenRelatedPane(relatedDataID, viewMode);
+    }
+
+    private static async Task<int> SelectRelatedRecords(MapMember mapMember, string relateName,
+                                string relateTableName, string destCIMPath)
+    {
+      // The ID stays NoRelatedData if the service call throws, so after the warning is logged the
+      // caller treats a failed relate like one without related data.
+      var relatedDataID = NoRelatedData;
       try
       {
         relatedDataID = await QueuedTask.Run(() =>
@@ -175,23 +209,66 @@
         Utilities.LogWarning("Failed to select the related records for table.", false);
       }
 
-      if (relatedDataID == -1)
-        return;
-
-      // The returned ID is tried first as a layer and then as a standalone table. If neither
-      // matches, no pane is opened.
-      var relatedDataMember = GetMapMember(relatedDataID);
-      if (relatedDataMember != null)
-        OpenTablePane(relatedDataMember, viewMode);
+      return relatedDataID;
+    }
+
+    /// <summary>
+    /// Follow every enabled relate of the mapMember and show the table of each related member.
+    /// A relate that fails or has no related data is skipped.
+    /// </summary>
+    /// <param name="mapMember">The map member whose relates are followed</param>
+    /// <param name="role">The role for which relates are looked up</param>
+    /// <param name="viewMode"></param>
+    /// <returns>The opened panes, one per related table; empty when nothing was opened</returns>
+    public static async Task<IReadOnlyList<ITablePane>> OpenRelatedTablePanes(MapMember mapMember, RelateRole role,
+                                TableViewMode viewMode = TableViewMode.eSelectedRecords)
+    {
+      var panes = new List<ITablePane>();
+
+      RelatedDataItem[] relates = null;
+      try
+      {
+        relates = await QueuedTask.Run(() => CanFollowRelates(mapMember) ? GetRelatedData(mapMember, role) : null);
+      }
+      catch
+      {
+        Utilities.LogWarning("Failed to read the relates for table.", false);
+      }
+
+      if (relates == null)
+        return panes;
+
+      // All selections are made before any pane is opened. Several relates can lead to the same
+      // table, which is then opened only once, after its last selection.
+      var relatedDataIDs = new List<int>();
+      foreach (var relate in relates.Where(item => item.IsEnabled))
+      {
+        var relatedDataID = await SelectRelatedRecords(mapMember, relate.Name, relate.TableName,
+                                                       relate.DestinationCIMPath);
+        if (relatedDataID != NoRelatedData && !relatedDataIDs.Contains(relatedDataID))
+          relatedDataIDs.Add(relatedDataID);
+      }
+
+      foreach (var relatedDataID in relatedDataIDs)
+      {
+        var pane = OpenRelatedPane(relatedDataID, viewMode);
+        if (pane != null)
+          panes.Add(pane);
+      }
+
+      return panes;
     }
     #endregion
 
     #region Private Members
+    // The ID that stands for "no related data" when related records are selected.
+    private const int NoRelatedData = -1;
+
     private static IPopupService _popupService;
     private static MapMember GetMapMember(int id)
     {
-      // Returns null for the -1 sentinel without doing any lookup.
-      if (id == -1)
+      // Returns null for the NoRelatedData sentinel without doing any lookup.
+      if (id == NoRelatedData)
         return null;
 
       var layer = MappingModule.Internal.GetLayer(id);
@@ -205,6 +282,17 @@
       return null;
     }
 
+    private static ITablePane OpenRelatedPane(int relatedDataID, TableViewMode viewMode)
+    {
+      // The ID is tried first as a layer and then as a standalone table. If neither matches, no
+      // pane is opened.
+      var relatedDataMember = GetMapMember(relatedDataID);
+      if (relatedDataMember == null)
+        return null;
+
+      return OpenTablePane(relatedDataMember, viewMode);
+    }
+
     #endregion
   }
 }
